Activities can only be looked up by their exact code. A screen that lets someone find an activity by typing part of its description or trade name has to load every activity and filter it in memory. It also cannot ask for only the principal activities. The activity query should also accept a piece of text, matched anywhere in the description or the trade name, and an optional principal flag. Characters such as % or _ in the typed text should match themselves. Looking up by code alone must keep working and return what it returns today.

The query method today takes one string, `codigo`, and binds it to `@Codigo`. The SQL filter is `(@Codigo is null or Codigo = @Codigo)`. A null code gives back the whole Actividad table, and any other value gives back the single row with that exact code. The statement does nothing with `Descripcion`, `NombreComercial` or `Principal` except select them. A caller searching by what an activity is called has only one option: request everything with a null code and scan the list in C#. That wastes work and pushes search logic into every screen that needs it. The `Principal` flag has the same problem, since a caller that wants only the principal activities has to filter after the fact.

My plan is a second `Consultar` that takes the code, a search text and a nullable `principal`. The existing one-argument `Consultar(string codigo)` stays as it is from the outside and delegates with `null, null`. Callers that pass only a code, including anything that calls `Consultar(null)`, get exactly the rows they get now. A call with a single argument still resolves to the one-parameter method, because the three-parameter one has no optional parameters. Keeping the old signature also means nothing already compiled against it breaks.

The new filters follow the pattern the statement already uses. The SQL keeps the `@X is null or ...` form, so a filter that is not given is simply true for every row. The text test is `Descripcion like '%' + @Texto + '%' or NombreComercial like '%' + @Texto + '%'`, grouped so that either column can match. The flag test is `@Principal is null or Principal = @Principal`. All three groups are joined with `and`, so a row has to pass each filter that is given. One SQL string with NULL switches fits the rest of the class better than building the WHERE clause in C# from the pieces that are present. It keeps one statement per method, as the header describes, and every value stays a bound parameter.

One alternative is to search each column with its own parameter, one for the description and one for the trade name. I prefer a single text. Someone typing into a search box does not know which of the two fields holds the word, and a row matching in either place is what they want.

Empty and blank text needs a decision. The existing code filter treats an empty string as a real value: `Codigo = ''` matches nothing, and I leave that alone because it is current behaviour. For the new text filter, blank input should mean "no text filter". Otherwise a search box that has been cleared would produce `'%' + '' + '%'`, which matches every non-null description anyway but silently drops rows whose two columns are both NULL. So a small private helper turns null, empty or whitespace-only text into null, and trims anything else. Binding a null value through `AddInParameter` should reach the server as NULL. The existing code already relies on that for a null `codigo`, so it is probably done by the Enterprise Library parameter setup. The same then holds for a null `bool?` bound as `DbType.Boolean`.

The other thing the helper handles is LIKE wildcards. In SQL Server's LIKE, `%`, `_` and `[` are special. A user searching for "10%" or for a trade name with an underscore would otherwise get far broader matches than typed. Wrapping each of them in brackets makes them literal: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The `[` replacement has to run first, because the later replacements introduce brackets of their own that must not be escaped again. I use bracket escaping rather than an ESCAPE clause so the SQL itself stays simple and the escaping lives in one place in C#.

Two examples. With the present code, a search for "bar" has no way in: the only route is `Consultar(null)`, which returns every row, then filtering by hand. With the new overload, `Consultar(null, "bar", null)` binds `@Codigo` and `@Principal` as NULL and `@Texto` as "bar". That returns a row described as "Bares" with trade name "Bar Trece", assuming the usual case-insensitive collation, and nothing whose two text columns both lack "bar". A search for "10%" now binds "10[%]" and only matches text that literally contains "10%", where before it would have matched anything with "10" in it. `Consultar(null, null, true)` returns only rows with `Principal` set. `Consultar("13802")` still binds all three, with the two new ones NULL, and returns at most the one row with that code.

Rows with a NULL `Descripcion` or `NombreComercial` need care. LIKE against NULL is unknown, so such a column never matches the text, but the `or` still lets the other column match. When no text is given, the `@Texto is null` branch is true and those rows come back as before. Row order is untouched: I add no ORDER BY, because the old signature now runs through the new SQL and must keep returning rows as it does today.

The comment above the SQL states that a NULL `@Codigo` makes every row come back. Once the method has three filters, that is only true when all three are NULL, so I rewrite it to say so. The file header says the class reads rows keyed by Codigo with one statement per method. That stays accurate, but I add a sentence saying the query can also narrow by text and by the principal flag. The new public overload gets a summary that explains the null meanings and the literal handling of wildcard characters, since a caller cannot guess those from the signature.

Nothing else in the class has to change. The insert, update and delete statements do not involve searching, and the entity is still built through its DataRow constructor from the same four selected columns. The empty-list guarantee also carries over unchanged, because the new overload keeps the same `ds` checks and list construction.

A test should pin down several things: the one-argument call still returning exactly the row for a code, and a null code still returning all rows; a text search matching through either column; a blank text behaving like no text; `principal` true and false each narrowing correctly; and a search containing `%` or `_` matching only the literal characters.

@@ -4,7 +4,8 @@
  * Utilidades.ObtenerStringConexion returns, binds every value as a parameter and runs the command.
  * No state is kept between calls, and no two calls share a transaction. Writes return the
  * affected-row count from ExecuteNonQuery, and the query turns each returned row into an Actividad
- * through its DataRow constructor.
+ * through its DataRow constructor. Besides the code, the query can narrow the rows by a piece of
+ * text found in Descripcion or NombreComercial and by the Principal flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,35 @@
         }
         public List<Entidades.Sistema.Actividad> Consultar(string codigo)
         {
+            return Consultar(codigo, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that pass every filter given. A null codigo, a null or blank texto and a
+        /// null principal each leave their filter out. texto is looked for anywhere inside
+        /// Descripcion or NombreComercial, and %, _ and [ in it are taken literally.
+        /// </summary>
+        public List<Entidades.Sistema.Actividad> Consultar(string codigo, string texto, bool? principal)
+        {
             DataSet ds = null;
-            // When @Codigo reaches SQL Server as NULL the first test is true and every row comes
-            // back; otherwise only the row whose Codigo equals it is returned.
+            // Each test whose parameter reaches SQL Server as NULL is true for every row, so with all
+            // three NULL every row comes back; otherwise only the rows meeting every given filter are.
             string sql = @"SELECT Codigo
                                       ,Descripcion
                                       ,NombreComercial
                                       ,Principal      
                                   FROM Actividad                                      
-                                  where (@Codigo is null or Codigo = @Codigo)";
+                                  where (@Codigo is null or Codigo = @Codigo)
+                                    and (@Texto is null
+                                         or Descripcion like '%' + @Texto + '%'
+                                         or NombreComercial like '%' + @Texto + '%')
+                                    and (@Principal is null or Principal = @Principal)";
             List<Entidades.Sistema.Actividad> l_actividad = new List<Entidades.Sistema.Actividad>();
             var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@Codigo", DbType.String, codigo);
+            database.AddInParameter(cmd, "@Texto", DbType.String, PatronLiteral(texto));
+            database.AddInParameter(cmd, "@Principal", DbType.Boolean, principal);
             ds = database.ExecuteDataSet(cmd);
             // If the query returns nothing, the method returns an empty list, never null.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -103,5 +120,21 @@
             database.AddInParameter(cmd, "@Codigo", DbType.String, codigo);
             return database.ExecuteNonQuery(cmd);
         }
+
+        /// <summary>
+        /// Turns the search text into a LIKE fragment that matches it literally: blank text gives
+        /// null so the filter is skipped, and [, % and _ are wrapped in brackets.
+        /// </summary>
+        private static string PatronLiteral(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return texto.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
